The transfer tests only ever bid the player's value plus 1000, so they cannot tell a fee that follows the bid from one with a fixed margin, and they would not notice a fee charged twice. When the offer window closes before the player decides, only his club is checked, not the money or the squads. Nothing checks that a loaned player is still away the day before his return. Cover these points: different bid amounts, one single fee on signing, no move or payment until he signs or if the window closes first, and a loan that does not end early.

The transfer scenarios here all go through OffreAccepteeEtContratEnvoye, which builds a bid from the player's value cut to an int plus a literal 1000, has the selling club answer it at once, and sends the player a contract tied to it. That margin is written into the object initialiser, so no test can choose it. Every purchase therefore exercises one point of the bidding logic, and the assertion on the fee is only ever compared with that one kind of amount.

The consequence is easy to show with the value already used in the comment. A player worth 250000.6 gives a bid of 251000, and the signing test looks for a transaction of -251000 on the user's club. If the code that pays the fee took the player's value and added its own 1000 instead of reading the bid, the test would still pass. With a second margin of 5000 the bid is 255000 and the expected transaction is -255000, and such a mistake would be caught.

The fee assertion has a second gap. Assert.Contains is satisfied by one matching transaction or by several, so a club charged -251000 twice passes just as well as a club charged once. Since a purchase must be paid for exactly once, I want Assert.Single with the same predicate. It still demands that the fee is there, so nothing that fails today starts to pass, and a duplicate now makes the test fail.

On the other outcome, where the window ends before the player decides, the present lines check that the pending contract is gone, that the decision event is gone and that EtatCivil.IdEquipe is still 104. They discard the bid returned by the helper, so they have no amount to compare with the user's transactions. A fault that kept the player at club 104 but still took the money would go unnoticed, as would one that put him in the user's list of players without touching his own record.

I give the helper an optional last parameter, surplus, defaulting to 1000. The alternative is to pass a complete amount, but the amount depends on joueur.Valeur, which each test would then have to read and cut to an int for itself. Keeping that calculation in one place and varying only the margin is simpler. The default also means the window test needs no argument, and its bid is computed exactly as it is now.

The signing test becomes a theory over 1000 and 5000. I stay with small positive margins on purpose: the scenario depends on the selling club accepting, and a bid below the value probably brings another answer, which is a separate subject. A much larger margin could run into the user's club budget, and that would make the test about something else. I leave the seller at 105 and the contract terms alone, so only the bid differs between the two cases.

The condition that nothing has moved is needed at two moments, so I put it in one method, VerifierAucunMouvement. It checks that the player's recorded club is the one given, that he is in that club's ListeJoueurs, that he is absent from the user's, and that no transaction of the user's club equals minus the bid. The existing check on club 104 lives on inside it, with the club passed as an argument, so replacing the direct assertion loses nothing.

The first moment is in the signing test, between sending the contract and handling choisir_contrat. The bid is accepted there but the player has not answered, so neither the squads nor the money should have changed. This also makes the later fee assertion mean more: the transaction is absent before the decision and present once after it, which ties the payment to the signature. After signing I also check that he appears in the user's list, because today only his absence from club 105's list is verified.

The second moment is after fin_envoi_offres_transfert has been handled. There I add that his current contract still belongs to club 104, since a closed window should leave the old contract running. The predicate compares amounts only, so an unrelated transaction of exactly the same size would make the no-fee check fail. That is unlikely with a figure derived from the player's value, and the signing test already identifies the fee in the same way.

For loans, the opening comment describes accepting a loan and simulating days until the return date. A check made once that date is over says little about when the player came back: one who returned a day too soon would probably look the same by then. I therefore want a separate test that stops on the eve, rather than more steps in the return test, so that a failure names the fault directly.

In that test the return is two days ahead. If the career starts on day D, retour is D+2 and the loop runs while the date is before D+1. D is before D+1, so one day is played; then D+1 is not, and the loop stops. I avoid looping up to the return date itself, because whether the worker handles a day's events before or after moving the date still has to be checked, and stopping on the eve is safe either way. At that point the player must still be in the user's club and list, IsJoueurPrete must be true, GetEquipeQuiPrete must give 106, and no mail of type 38 may exist for him.

The comments need to follow. The opening block speaks of a bid above the value and of one loan test, so it should mention the default margin, the checks on an unfinished move and both loan scenarios. The note above the calculation says plus 1000 and has to speak of the surplus, with its example tied to a margin of 1000. Only tests change here, so if one of the new checks fails, the transfer or loan code deserves a look before the expectation is relaxed.

@@ -1,11 +1,12 @@
 /*
  * Transfers and loans are tested on the career loaded by Carriere.Demarree. The helper has the
- * user's club bid above the player's value, handles the selling club's answer event at once, then
- * sends the player a contract linked to that bid. After that, a test handles either the player's
- * decision event or the end of the offer window, which decides whether he moves. The loan test
- * accepts a loan to the user's club, then simulates days until the return date. Events are handled
- * by passing them to GererJourSuivant directly rather than by simulating the days up to their
- * dates.
+ * user's club bid above the player's value, by 1000 unless the test asks for another surplus,
+ * handles the selling club's answer event at once, then sends the player a contract linked to that
+ * bid. After that, a test handles either the player's decision event or the end of the offer
+ * window, which decides whether he moves; as long as he has not signed, he stays at his club and no
+ * fee is paid. The loan tests accept a loan to the user's club, then simulate days, one up to the
+ * eve of the return date and the other through that date. Transfer events are handled by passing
+ * them to GererJourSuivant directly rather than by simulating the days up to their dates.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,15 @@
             return Joueurs_SVC.RechercherJoueurParId(EquipesClubs_SVC.RechercherEquipeParId(idClub).ListeJoueurs.Max());
         }
 
-        /// <summary>The user's bid for the player, accepted by his club, then a contract sent to him.</summary>
-        private static Transfert OffreAccepteeEtContratEnvoye(Joueur joueur, int idClub)
+        /// <summary>
+        /// The user's bid for the player, accepted by his club, then a contract sent to him. The
+        /// surplus is what the bid adds to the player's value.
+        /// </summary>
+        private static Transfert OffreAccepteeEtContratEnvoye(Joueur joueur, int idClub, int surplus = 1000)
         {
-            // The bid is the player's value, cut to an int, plus 1000; a value of 250000.6 gives a
-            // bid of 251000.
-            var offre = new Transfert { Id_Joueur = joueur.Id, Idt_Emission = Carriere.IdClub, Idt_Reception = idClub, Montant = (int)joueur.Valeur + 1000 };
+            // The bid is the player's value, cut to an int, plus the surplus; a value of 250000.6
+            // with a surplus of 1000 gives a bid of 251000.
+            var offre = new Transfert { Id_Joueur = joueur.Id, Idt_Emission = Carriere.IdClub, Idt_Reception = idClub, Montant = (int)joueur.Valeur + surplus };
             // The bid is saved before the event is created, so the event handler can find it
             // through offre.Id.
             Transfert_SVC.UpdateObjetTransfert(offre);
@@ -62,22 +66,40 @@
             return offre;
         }
 
-        [Fact]
-        public void LeClubVendeurAccepteLOffreEtLeJoueurSigneContreLIndemnite()
+        /// <summary>
+        /// The player is still at his club, in its list and not in the user's, and the bid has cost
+        /// the user's club nothing.
+        /// </summary>
+        private static void VerifierAucunMouvement(Joueur joueur, int idClub, Transfert offre)
+        {
+            Assert.Equal(idClub, joueur.EtatCivil.IdEquipe);
+            Assert.Contains(joueur.Id, EquipesClubs_SVC.RechercherEquipeParId(idClub).ListeJoueurs);
+            Assert.DoesNotContain(joueur.Id, EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub).ListeJoueurs);
+            Assert.DoesNotContain(Banque_SVC.RechercherToutesLesTransactionsDUneEquipe(Carriere.IdClub), b => b.Prix == -offre.Montant);
+        }
+
+        // Two surpluses, to show that the fee follows the bid.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        public void LeClubVendeurAccepteLOffreEtLeJoueurSigneContreLIndemnite(int surplus)
         {
             Carriere.Demarree();
             Joueur joueur = JoueurDe(105);
-            Transfert offre = OffreAccepteeEtContratEnvoye(joueur, 105);
+            Transfert offre = OffreAccepteeEtContratEnvoye(joueur, 105, surplus);
+            // The bid is accepted, but he has not answered yet.
+            VerifierAucunMouvement(joueur, 105, offre);
             // Handling the player's decision event at once settles the move; the assertions show
             // he signed.
             Evenements_SVC.GererJourSuivant(null, Evenement.rechercherEvenementsParArgIdEtFonction("choisir_contrat", joueur.Id).Single());
 
             Assert.Equal(Carriere.IdClub, joueur.EtatCivil.IdEquipe);
             Assert.DoesNotContain(joueur.Id, EquipesClubs_SVC.RechercherEquipeParId(105).ListeJoueurs);
+            Assert.Contains(joueur.Id, EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub).ListeJoueurs);
             Assert.Equal(Carriere.IdClub, Contrats_SVC.RechercherContratJoueurEnCours(joueur.Id).Id_equipe);
-            // The fee is recorded as a negative transaction equal to the bid amount on the user's
-            // club.
-            Assert.Contains(Banque_SVC.RechercherToutesLesTransactionsDUneEquipe(Carriere.IdClub), b => b.Prix == -offre.Montant);
+            // The fee is recorded exactly once, as a negative transaction equal to the bid amount
+            // on the user's club.
+            Assert.Single(Banque_SVC.RechercherToutesLesTransactionsDUneEquipe(Carriere.IdClub), b => b.Prix == -offre.Montant);
             // Once he has signed, no end-of-window event is left for him.
             Assert.Empty(Evenement.rechercherEvenementsParArgIdEtFonction("fin_envoi_offres_transfert", joueur.Id));
         }
@@ -87,7 +109,7 @@
         {
             Carriere.Demarree();
             Joueur joueur = JoueurDe(104);
-            OffreAccepteeEtContratEnvoye(joueur, 104);
+            Transfert offre = OffreAccepteeEtContratEnvoye(joueur, 104);
 
             // The window closes before he decides: the bid and the contract end together, and he stays.
             Evenements_SVC.GererJourSuivant(null, Evenement.rechercherEvenementsParArgIdEtFonction("fin_envoi_offres_transfert", joueur.Id).Single());
@@ -95,7 +117,29 @@
             // event is gone too.
             Assert.Null(Contrats_SVC.rechercherContratsPendingsJoueurEquipe(joueur.Id, Carriere.IdClub));
             Assert.Empty(Evenement.rechercherEvenementsParArgIdEtFonction("choisir_contrat", joueur.Id));
-            Assert.Equal(104, joueur.EtatCivil.IdEquipe);
+            // No fee is paid for a move that did not happen, and his own contract still runs.
+            VerifierAucunMouvement(joueur, 104, offre);
+            Assert.Equal(104, Contrats_SVC.RechercherContratJoueurEnCours(joueur.Id).Id_equipe);
+        }
+
+        [Fact]
+        public void UnPretEnCoursGardeLeJoueurJusquALaVeilleDuRetour()
+        {
+            Carriere.Demarree();
+            Joueur joueur = JoueurDe(106);
+            DateTime retour = Partie_Memoire.DateActuelle.AddDays(2);
+            var pret = new Pret { Id_Joueur = joueur.Id, IdtEmission = Carriere.IdClub, IdtReception = 106, Date = retour };
+            Pret_SVC.InsertOrUpdate(pret);
+            Pret_SVC.AccepterPretUser(pret.Id);
+
+            // One day is played, up to the eve of the return date: the loan must not end early.
+            while (Partie_Memoire.DateActuelle < retour.AddDays(-1))
+                Partie_SVC.SimulerUnJourWorker(null, null);
+            Assert.Equal(Carriere.IdClub, joueur.EtatCivil.IdEquipe);
+            Assert.Contains(joueur.Id, EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub).ListeJoueurs);
+            Assert.True(Pret_SVC.IsJoueurPrete(Carriere.IdClub, joueur.Id));
+            Assert.Equal(106, Pret_SVC.GetEquipeQuiPrete(joueur.Id));
+            Assert.DoesNotContain(Messagerie_SVC.RechercherTousLesEmails(), m => m.TypeEmail == 38 && m.InfoComplet == joueur.Id.ToString());
         }
 
         [Fact]
